When a tool run through the test machine fails, the test only learns the exit code and whatever the tool wrote to standard output. Anything the tool writes to standard error, such as an exception trace or a usage message, is never captured, so the test cannot assert on it or include it in a failure message. The helper should also keep what the program printed on standard error for the most recent run, next to the exit code, so tests can check or report it. The standard output returned today must stay exactly as it is.

Today `Run` starts `mono` with the program from the build folder and redirects only standard output. It reads that stream to the end, waits for the process, stores `ExitCode` and returns the text. Standard error is not redirected, so the child's diagnostics go to the test runner's own stderr. They are not tied to the test that caused them, and the test cannot inspect them. A test that asserts `Assert.Equal(1, iis.ExitCode)` can confirm that the tool failed, but it cannot confirm that it failed for the expected reason. When an unexpected failure happens, the assertion message also has nothing useful to show.

I want `IisMachine` to keep the standard error of the last run in a property, parallel to `ExitCode`. `Run` should keep returning standard output as it does now, because the install tool tests, the management tests and the web host already call `Run` and use its string result or ignore it. Changing the return type to a tuple or a result object would break those callers for no gain. A read-only property set by `Run` follows the pattern that `ExitCode` already uses. I will call it `Error`.

The main trap is the pipe deadlock that the existing comment already warns about. With both streams redirected, reading standard output synchronously to the end while standard error is left unread can hang. If the child writes enough to stderr to fill that pipe, it blocks, it never closes stdout, and `ReadToEnd` on stdout never returns. So one of the two streams has to be drained concurrently. The code suggests two ways to do this. One is `BeginErrorReadLine` with an `ErrorDataReceived` handler that appends to a `StringBuilder`. The other is `StandardError.ReadToEndAsync()` started before the synchronous stdout read, with its result collected after `WaitForExit`.

I choose the task-based read. It is one line to start and one to collect, and it returns the exact text, line endings included. The event-based route delivers lines without their terminators, so it would need extra bookkeeping and would differ subtly from how stdout is returned. It also needs an event handler and a builder, which adds machinery for a small helper. The price is an import of `System.Threading.Tasks`, which is part of the standard library.

The order inside the `using` block matters. The async stderr read starts first. Then the existing synchronous `StandardOutput.ReadToEnd()` runs, then `WaitForExit()`. After that, `ExitCode` is stored as before and `Error` takes `error.Result`. By the time stdout has reached its end and the process has exited, stderr has been closed as well, so `Result` returns promptly and does not wait on a live process. The old comment about reading before `WaitForExit` has to be reworded to cover both streams. The comment "ExitCode holds the exit code of the last Run only" also becomes incomplete, so it should say that `ExitCode` and `Error` both describe the last run.

Here are two examples. Take a tool invocation that prints "Installed." on stdout and exits with 0. Today `Run` returns "Installed.\n" and `ExitCode` is 0. Afterwards it returns the same string, `ExitCode` is still 0, and `Error` is the empty string. Now take a run that throws an unhandled exception under mono, printing the trace on stderr and exiting non-zero. Today the test gets an empty or partial stdout string and the non-zero `ExitCode`, and the trace appears only in the runner's console. Afterwards the string and exit code are unchanged, and `Error` holds the full trace text, so a test can write `Assert.True(iis.ExitCode == 0, iis.Error)` with the error text in its message, or check that `Error` mentions the expected cause.

There is one behavioural difference a user could notice. Because stderr is now redirected, the child's error output no longer appears directly in the runner's console. That is the point of the change, since the text is now available in `Error` for the test to report. Before any run, `Error` is null, just as `ExitCode` is 0 before any run. The doc comment says the property describes the last run, so that is consistent. If `Process.Start` throws, neither property changes, as is true of `ExitCode` today.

Other helpers that start processes directly are probably unaffected. The database starter and the `host start` script in the web host build their own `ProcessStartInfo` and do not go through `Run`. Only the `WebAuthenticationModuleTool.exe` calls made through `Run` gain the new property, and their use of the returned string stays the same.

A test of this should pin down three things. Standard output is still returned unchanged. `Error` is empty for a successful invocation of the tool. For an invocation that the tool rejects, `Error` is non-empty whenever the tool reports the problem on stderr. It is also worth a case that produces a large amount of stderr output together with stdout, to show that `Run` completes and does not hang. That case is what the concurrent read protects against.

The `Run` doc comment currently says it returns "what it printed". I will make it say that the return value is standard output and that standard error is kept in `Error`, so a reader of the helper knows where to look.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Xunit;
@@ -43,7 +44,8 @@
         public string Folder { get; private set; }
 
         /// <summary>
-        /// Runs the program of the build folder with the arguments on this machine, as a user does; returns what it printed.
+        /// Runs the program of the build folder with the arguments on this machine, as a user does; returns what it printed
+        /// on standard output. What it printed on standard error is kept in Error.
         /// </summary>
         public string Run(string program, string arguments)
         {
@@ -51,21 +53,29 @@
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(info))
             {
-                // Reading to the end before WaitForExit prevents a deadlock when the child fills
-                // the output pipe.
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit; this prevents a deadlock when the child fills either pipe.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // ExitCode holds the exit code of the last Run only.
+                // ExitCode and Error hold the results of the last Run only.
                 ExitCode = process.ExitCode;
+                Error = error.Result;
                 return output;
             }
         }
 
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// What the program of the last Run printed on standard error.
+        /// </summary>
+        public string Error { get; private set; }
 
         public static int FreePort()
         {
